The secondary bucket counter cannot be trusted as a measure of startup sync. Only one hard-wired name can be registered and Total is always 1. A bucket that stops twice is counted twice, one that stops with an error still counts as synchronised, and one bucket turning Busy hides that another is offline.

IniciarBucketSincronizado should also accept the names to register, with Total following them. Each bucket should count once per registration, or until Sincronizado is reassigned, and only after a clean finish. IsOffline and the status event should stay true while any registered bucket is offline. Stops must still be announced, and the call without names must keep registering the same bucket.

The counter is meant to be read against Total, so that a caller can tell when the secondary buckets are ready. Today Total is a literal 1 and IniciarBucketSincronizado adds the single name "producto". Those two facts agree only because both are hard-wired. Registering a second bucket means changing this class in two places, and nothing ties the two together.

The count itself is loose even with one bucket. BucketTerminoSincronizado increments Sincronizado whenever a listed bucket stops and IsOffline is false, with no memory of which bucket it was. If "producto" completes one pull, Sincronizado is 1 against a Total of 1. If it is pulled again without a new registration, Sincronizado becomes 2 against a Total of 1. An equality check between the two then fails, although nothing is wrong.

Errors are the second weakness. A replicator reaches Stopped both when it finishes and when it gives up, and its status carries an Error in the latter case. The present code never looks at that value when it counts. A bucket whose replication ends on a failure without passing through Offline is therefore reported as synchronised. The comment above IsOffline speaks of errors on accessing the bucket, but that flag is only written on Busy and Offline.

The third weakness is the shared flag, and it matters as soon as there are two names. Suppose "producto" and a second bucket, "cliente", are both listed. "producto" goes Offline and IsOffline becomes true. "cliente" then turns Busy and IsOffline becomes false. When "producto" stops, the check sees false and counts it, although it never got its connection back. Supporting several names without fixing this would give a worse counter than the one that exists.

So the feature needs memory per bucket, not just a longer list. I keep bucketsSecundarios as the list of registered names and put two sets beside it: the names already counted in this round, and the names currently offline. A small state class per bucket in a dictionary would also work, but the membership checks already work on a list of names, and sets of names fit them with less new structure.

Registration gets an overload taking the names. The existing method without arguments stays and delegates with "producto", because the launcher activity calls it that way at startup. C# prefers the exact parameterless method for an empty call, so that call keeps its meaning. Repeated names are collapsed, otherwise Total would include a bucket that can only be counted once. Total becomes the size of the list, and stays 1 before any registration, which is the value it gives now.

Sincronizado and IsOffline both have public setters, and I have to assume some screen may use them. If a caller sets Sincronizado to 0 to start over, a set of counted names that ignored this would block every later increment. The setter therefore stores the value and also forgets who was counted. Any assignment begins a new round, which is easy to explain and keeps a manual reset working. Registration uses that same setter.

IsOffline gets the same care. Assigning it today affects the next stop of every listed bucket, so the new setter marks all registered names as offline, or clears them all. Registration does not reset the flag at present, and I keep that: the current value is applied again to the new list. With only "producto" registered, the flag then behaves as it does now: Offline turns it on, and Busy turns it off.

The Busy and Offline cases become calls to one private method, since they differ only in a boolean. It does nothing for names that are not registered, records the state for those that are, and derives the flag from whether any offline name remains. BucketSecundarioEstatus then carries that derived value. With one bucket the sender is the same boolean as before. With two, a Busy from "cliente" while "producto" is offline sends true, so a listener that shows a connection warning does not withdraw it early.

For the stop itself, the public BucketTerminoSincronizado without parameters stays usable, and a private overload receives whether the status had an error. I pass that from the status in hand instead of reading it back from the replicator field, because the event describes the stop being handled. A stop counts only if the bucket is not marked offline, there is no error, and the name is newly added to the counted set. The set's Add returns exactly that last condition.

BucketSecundarioSincronizado is still raised for every stop of a listed bucket, counted or not. That already happens for offline stops, so a listener has to cope with a stop that leaves the counter alone, and error stops now join that case. A listener that relied on an error stop advancing the counter would notice. That is the intended correction, but the startup screen's handling of it still has to be checked.

Several databases replicating at once probably report from different threads, and an unguarded increment can lose a count. One lock covers the sets, the counter and the flag wherever they change. I raise the events after leaving it, so a slow listener cannot hold up another bucket. The list is replaced whole and never modified after being published, so Total can read it without locking. As a consequence, a listener may see a count that already includes another bucket that finished at almost the same moment.

A bucket that has been counted and later fails on a further pull stays counted. The counter answers whether each bucket has been synchronised since the round began, and the earlier success remains true. In the opposite order, an error first and a clean stop later, the bucket is counted at the second stop. Calling registration is still required before any replicator reports, because the list is null until then, and the header comment continues to say so.

Tests can drive the public stop method directly. After registering without names, two stops of "producto" should leave Sincronizado at 1 with Total at 1 and raise the event twice; today the counter ends at 2. Assigning 0 and stopping again should give 1. Registering "producto" and "cliente" should give a Total of 2. Setting IsOffline to true before a stop should leave the counter at 0. The error and mixed Offline and Busy sequences need a replicator status, so they probably belong in an integration test.

@@ -4,8 +4,9 @@
  * events are static, so all instances share them. StartReplicationAsync opens the database lazily,
  * builds the replicator and routes status changes to OnReplicatorUpdate. OnReplicatorUpdate raises
  * the static events and, on Stopped, hands off to BucketTerminoSincronizado to count the bucket.
- * IniciarBucketSincronizado must run before any replicator reports status, because both status
- * methods read the list without a null check.
+ * IniciarBucketSincronizado must run before any replicator reports status, because the status
+ * methods read the list without a null check. Several databases can report at the same time, so
+ * the shared secondary-bucket state only changes under candadoSecundarios.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Sync;
@@ -55,19 +56,35 @@
         public static event EventHandler BucketSecundarioSincronizado;
 
         /// <summary>
-        /// The sender is a boxed bool: true when a listed secondary bucket goes Offline, false when
-        /// it turns Busy.
+        /// Raised when a listed secondary bucket goes Offline or turns Busy. The sender is a boxed
+        /// bool: true while any listed bucket is offline, false when none is.
         /// </summary>
         public static event EventHandler BucketSecundarioEstatus;
 
         
 
         /// <summary>
-        /// Counts listed secondary buckets that stopped while IsOffline was false. Total is fixed
-        /// at 1, and IniciarBucketSincronizado registers one name.
-        /// </summary>
-        public static int Sincronizado { get; set; } = 0;
-        public static int Total { get => 1; }
+        /// Counts listed secondary buckets that stopped without an error and without being offline,
+        /// each one once per round. Assigning a value starts a new round, in which every bucket can
+        /// be counted again.
+        /// </summary>
+        public static int Sincronizado
+        {
+            get => sincronizado;
+            set
+            {
+                lock (candadoSecundarios)
+                {
+                    sincronizado = value;
+                    bucketsContados.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered secondary buckets, or 1 while none have been registered yet.
+        /// </summary>
+        public static int Total { get => bucketsSecundarios?.Count ?? 1; }
 
         /// <summary>
         /// Usuario que utiliza couchbase
@@ -83,20 +100,57 @@
         static System.Collections.Generic.List<string> bucketsSecundarios;
 
         //Variable para manejar si la sincronizacion es Offline u error al acceder el bucket
-        public static bool IsOffline { get; set; } = false;
-
-
-        /// <summary>
-        /// Calling this again replaces the list and resets the counter to 0.
+        //Es true mientras algun bucket registrado este offline; asignarla marca o limpia todos
+        public static bool IsOffline
+        {
+            get => isOffline;
+            set
+            {
+                lock (candadoSecundarios)
+                {
+                    isOffline = value;
+                    bucketsOffline.Clear();
+
+                    if (value && bucketsSecundarios != null)
+                    {
+                        bucketsOffline.UnionWith(bucketsSecundarios);
+                    }
+                }
+            }
+        }
+
+        //Estado compartido de los bucket secundarios, solo se modifica dentro del candado
+        static readonly object candadoSecundarios = new object();
+        static readonly System.Collections.Generic.HashSet<string> bucketsContados = new System.Collections.Generic.HashSet<string>();
+        static readonly System.Collections.Generic.HashSet<string> bucketsOffline = new System.Collections.Generic.HashSet<string>();
+        static int sincronizado = 0;
+        static bool isOffline = false;
+
+
+        /// <summary>
+        /// Registers the default secondary bucket. Calling this again replaces the list and resets
+        /// the counter to 0.
         /// </summary>
         public static void IniciarBucketSincronizado()
         {
-
-            bucketsSecundarios = new System.Collections.Generic.List<string>();
-
-            bucketsSecundarios.Add("producto");
-
-            Sincronizado = 0;
+            IniciarBucketSincronizado("producto");
+        }
+
+        /// <summary>
+        /// Registers the given database names as secondary buckets, ignoring repeated ones. It
+        /// replaces the list and resets the counter to 0; the current IsOffline value is kept and
+        /// applies to the new names.
+        /// </summary>
+        public static void IniciarBucketSincronizado(params string[] nombres)
+        {
+            var registrados = nombres.Distinct().ToList();
+
+            lock (candadoSecundarios)
+            {
+                bucketsSecundarios = registrados;
+                Sincronizado = 0;
+                IsOffline = isOffline;
+            }
         }
 
         
@@ -188,13 +242,7 @@
                     
                     
 
-                    // Only names in bucketsSecundarios change the shared IsOffline flag and raise
-                    // BucketSecundarioEstatus.
-                    if (bucketsSecundarios.Any(p=> p == nombreDB))
-                    {
-                        IsOffline = false;                        
-                        BucketSecundarioEstatus?.Invoke(false, null);
-                    }
+                    ActualizarConexion(false);
                                         
 
                     Console.WriteLine("CBStatus Busy transferring data.");
@@ -207,11 +255,7 @@
                     break;
                 case ReplicatorActivityLevel.Offline:
 
-                    if (bucketsSecundarios.Any(p => p == nombreDB))
-                    {
-                        IsOffline = true;
-                        BucketSecundarioEstatus?.Invoke(true, null);
-                    }                    
+                    ActualizarConexion(true);
 
                     Console.WriteLine("CBStatus Replicator in offline state.");
                     break;
@@ -228,7 +272,7 @@
             {
                 Console.WriteLine("CBStatus All documents synced " + nombreDB);
                 BucketSincronizado?.Invoke(nombreDB, null);
-                BucketTerminoSincronizado();
+                BucketTerminoSincronizado(status.Error != null);
             }
 
 
@@ -246,17 +290,59 @@
         //Metodo que valida y suma bucket secundarios para el contador de bucket sincronizados
         public void BucketTerminoSincronizado()
         {
-            // A bucket that stops while offline is not counted, but listeners still get the event
-            // so they can react to it.
-            if (bucketsSecundarios.Any(p => p == nombreDB))
-            {
-                if (!IsOffline)
-                {
-                    Sincronizado++;
-                }
-
-                BucketSecundarioSincronizado?.Invoke(null, null);
-            }
+            BucketTerminoSincronizado(false);
+        }
+
+        private void BucketTerminoSincronizado(bool conError)
+        {
+            lock (candadoSecundarios)
+            {
+                if (!bucketsSecundarios.Contains(nombreDB))
+                {
+                    return;
+                }
+
+                // Add returns false for a bucket already counted in this round.
+                if (!conError && !bucketsOffline.Contains(nombreDB) && bucketsContados.Add(nombreDB))
+                {
+                    sincronizado++;
+                }
+            }
+
+            // A bucket that stops offline or with an error is not counted, but listeners still get
+            // the event so they can react to it.
+            BucketSecundarioSincronizado?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Only names in bucketsSecundarios change the shared offline state and raise
+        /// BucketSecundarioEstatus.
+        /// </summary>
+        private void ActualizarConexion(bool offline)
+        {
+            bool algunoOffline;
+
+            lock (candadoSecundarios)
+            {
+                if (!bucketsSecundarios.Contains(nombreDB))
+                {
+                    return;
+                }
+
+                if (offline)
+                {
+                    bucketsOffline.Add(nombreDB);
+                }
+                else
+                {
+                    bucketsOffline.Remove(nombreDB);
+                }
+
+                algunoOffline = bucketsOffline.Count > 0;
+                isOffline = algunoOffline;
+            }
+
+            BucketSecundarioEstatus?.Invoke(algunoOffline, null);
 
         }
 
